When a mail has no stored tracking or CRM-logging choice, the email built from it reports both as false. That is indistinguishable from a user who deliberately switched them off. The sending code therefore cannot apply account-level defaults, such as "track by default", without overriding real user choices.

The built email should keep whether each flag was actually chosen. Callers should be able to fill in defaults only where no choice exists. Today's values must stay unchanged for callers that do nothing new, so requests sent to the service stay as they are.

Build reads the tracking and CRM flags through `GetShouldTrack()` and `GetShouldLogToCrm()`. Their results are coalesced with `?? false` because these extension methods return nullable booleans, where null means the mail holds no stored choice. The coalescing happens before the constructor runs, so the null is lost at that point. The resulting `Track` and `LogToCrm` are plain bools with private setters. Once an `ObdaDorEmail` exists, nothing tells an unset flag apart from an explicit false. The existing comment in Build already points at the awkwardness: the constructor defaults both flags to true, Build defaults them to false, and neither default is the caller's to pick.

The sending path turns `email.Track` and `email.LogToCrm` into the lowercase strings "true"/"false" for the "track" and "log_to_crm" parameters. If that code ever wants to honour an account-wide default, it has no information to do so safely. I want to keep the raw stored choice on the object and offer a domain-specific way to resolve the flags against defaults.

I considered a few ways to do this. Changing `Track` and `LogToCrm` to `bool?` would break the meaning of `email.Track.ToString().ToLower()`, because a null would serialise as an empty string. That would change what the service receives. Adding default parameters to Build would push the defaulting decision into the one static factory, and it would still not let a later caller see whether a choice existed. So I keep both bool properties exactly as they are. Next to them I add `TrackChoice` and `LogToCrmChoice` as `bool?` with private setters, plus `HasTrackChoice` and `HasLogToCrmChoice` convenience getters. I also add an `ApplyDefaults(bool defaultTrack, bool defaultLogToCrm)` method. It sets `Track` to `TrackChoice ?? defaultTrack`, and `LogToCrm` likewise. It is an explicit step the caller takes, so nothing happens implicitly.

On the constructor side, a caller passing `track` and `logToCrm` directly is making a choice, even if it comes from the optional defaults. So the constructor records them as the choices too. I avoid adding new optional parameters or a second constructor overload, because that would risk ambiguous overload resolution with the existing optional-parameter signature. Instead, Build creates the instance as before and then assigns the two nullable choices it read from the mail, which the private setters allow from inside the class. The constructor's doc comment gains a sentence saying its values count as explicit choices.

Build now keeps `trackChoice` and `logToCrmChoice` in local `bool?` variables. It derives `track` and `logToCrm` from them with the same `?? false` as before, so the values handed to the constructor are unchanged. The comment above them gets extended to explain why the raw values are kept. The file header currently says everything except Body and the company fields is fixed at construction. That becomes false once `ApplyDefaults` can change `Track` and `LogToCrm`, so I reword it to mention that the two flags can be filled from defaults where the mail holds no choice.

Here is an example. Take a mail with no stored choices. Today Build yields `Track` false and `LogToCrm` false, and that is all anyone can learn. Under the new lines, Build still yields false and false, with `TrackChoice` and `LogToCrmChoice` both null. Calling `ApplyDefaults(true, true)` turns both into true. Now take a mail where the user stored tracking as false and CRM logging as true. Build gives `TrackChoice` false and `LogToCrmChoice` true. `ApplyDefaults(true, false)` then leaves `Track` false and `LogToCrm` true, so the user's decisions win over the defaults.

For edge cases: calling `ApplyDefaults` twice is harmless, because it always resolves from the stored choices, not from the current flag values. An instance built directly through the constructor always has both choices set, so `ApplyDefaults` never changes its flags. That matches the idea that explicit constructor arguments are choices. Callers that never call the new method see the same `Track`, `LogToCrm` and request parameters as today.

Tests should pin down four things. Build on a mail with null choices gives false flags and null choices. `ApplyDefaults` fills only the null side. Explicit false survives a true default. A constructor-built email ignores the defaults. Whether the sending path should actually call `ApplyDefaults`, and with which account setting, probably belongs in a separate follow-up.

@@ -2,7 +2,8 @@
  * Holds the parts of an Outlook mail that the add-in sends to the service: subject, HTML body,
  * pitch ids, recipients, template options, tracking and CRM flags, and company fields. Build reads
  * each of them from a MailItem through extension methods. Body and the three company fields stay
- * settable afterwards; the rest are fixed at construction.
+ * settable afterwards; the tracking and CRM flags can be filled from defaults where the mail holds
+ * no stored choice; the rest are fixed at construction.
  */
 using Microsoft.Office.Interop.Outlook;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Track and logToCrm default to true when a caller omits them, unlike in Build.
+        /// Values passed here count as explicit choices.
         /// </summary>
         public ObdaDorEmail(string subject, string body, IEnumerable<string> pitchIds, IEnumerable<Recipient> recipients, TemplateAdvancedOptions templateAdvancedOptions = null,bool track = true, bool logToCrm = true, string companyName = null, string companyId = null, string companyInfo = null)
         {
@@ -23,6 +25,8 @@
             this.TemplateAdvancedOptions = templateAdvancedOptions;
             this.Track = track;
             this.LogToCrm = logToCrm;
+            this.TrackChoice = track;
+            this.LogToCrmChoice = logToCrm;
             this.CompanyName = companyName;
             this.CompanyId = companyId;
             this.CompanyInfo = companyInfo;
@@ -42,6 +46,36 @@
 
         public bool LogToCrm { get; private set; }
 
+        /// <summary>
+        /// The tracking choice stored on the mail, or null when the mail holds none.
+        /// </summary>
+        public bool? TrackChoice { get; private set; }
+
+        /// <summary>
+        /// The CRM logging choice stored on the mail, or null when the mail holds none.
+        /// </summary>
+        public bool? LogToCrmChoice { get; private set; }
+
+        public bool HasTrackChoice
+        {
+            get { return this.TrackChoice.HasValue; }
+        }
+
+        public bool HasLogToCrmChoice
+        {
+            get { return this.LogToCrmChoice.HasValue; }
+        }
+
+        /// <summary>
+        /// Replaces Track and LogToCrm with the given defaults wherever the mail holds no stored
+        /// choice. Explicit choices are kept as they are.
+        /// </summary>
+        public void ApplyDefaults(bool defaultTrack, bool defaultLogToCrm)
+        {
+            this.Track = this.TrackChoice ?? defaultTrack;
+            this.LogToCrm = this.LogToCrmChoice ?? defaultLogToCrm;
+        }
+
         public string CompanyName { get; set; }
 
         public string CompanyId { get; set; }
@@ -57,14 +91,20 @@
             var recipients = mailItem.GetRecipients();
             var templateAdvancedOptions = mailItem.GetTemplateAdvancedOptions();
             // A mail with no stored tracking or CRM choice gets false here, even though the
-            // constructor's defaults are true.
-            bool track = mailItem.GetShouldTrack() ?? false;
-            bool logToCrm = mailItem.GetShouldLogToCrm() ?? false;
+            // constructor's defaults are true. The stored choices are kept apart so that
+            // ApplyDefaults can tell a missing choice from an explicit false.
+            bool? trackChoice = mailItem.GetShouldTrack();
+            bool? logToCrmChoice = mailItem.GetShouldLogToCrm();
+            bool track = trackChoice ?? false;
+            bool logToCrm = logToCrmChoice ?? false;
             var companyName = mailItem.GetCompanyName();
             var companyId = mailItem.GetCompanyId();
             var companyInfo = mailItem.GetCompanyInfo();
 
-            return new ObdaDorEmail(subject, body, pitchIds, recipients, templateAdvancedOptions, track, logToCrm, companyName, companyId, companyInfo);                
+            var email = new ObdaDorEmail(subject, body, pitchIds, recipients, templateAdvancedOptions, track, logToCrm, companyName, companyId, companyInfo);
+            email.TrackChoice = trackChoice;
+            email.LogToCrmChoice = logToCrmChoice;
+            return email;
         }
     }
 }
